The voice band modes say nothing about the sample rate each one stands for. Every caller has to hard-code 8000 or 16000 on its own. I want one place that documents each mode and returns its sample rate, so callers cannot drift apart.

`BandMode` declares only `Narrow = 0` and `Wide = 1`, with no documentation and nothing that ties the values to audio. The meaning lives in the consumers. The speaker component works out its frequency as `settings.bandMode == BandMode.Narrow ? 8000 : 16000`. Any other code that needs the rate, such as codec setup or buffer sizing, has to repeat that mapping. That ternary also quietly treats every value that is not `Narrow` as wide.

I want the enum file to own the mapping. The lightest way that keeps the enum itself unchanged is a static class of extension methods next to it, with one method, `GetFrequency`, returning the rate in Hz. The stored values 0 and 1 stay exactly as they are, so saved settings and anything serialised by number still read the same. I considered making the rates the enum values themselves (`Narrow = 8000`). I rejected that because it would change the underlying numbers that settings data probably persists. I am also adding XML summaries to both members and to the enum, in the style the file already uses for the view sync enums, so the rate shows up in tooltips.

For edge cases, `Narrow.GetFrequency()` gives 8000 and `Wide.GetFrequency()` gives 16000, which matches what the speaker computes today. A value outside the declared range, such as `(BandMode)2`, currently comes out as 16000 through the ternary without any warning. The new method throws `ArgumentOutOfRangeException`, which is already available through the existing `using System;`, so a bad value fails loudly instead of being guessed. Nothing existing calls the method yet, so current behaviour does not change. Switching the speaker's getter over to it can come later and should give the same results for both defined modes.

A test should pin `Narrow` to 8000 and `Wide` to 16000. It should also check that casting an undefined integer to `BandMode` and asking for its frequency throws rather than returning a default.

@@ -96,8 +96,28 @@
 	Local, Remote
 }
 
+/// <summary>Audio band used for voice capture and playback.</summary>
 public enum BandMode
 {
+    /// <summary>Narrow band, sampled at 8000 Hz.</summary>
     Narrow = 0,
+    /// <summary>Wide band, sampled at 16000 Hz.</summary>
     Wide = 1,
 }
+
+public static class BandModeExtensions
+{
+    /// <summary>Returns the sample rate in Hz used for the given band mode.</summary>
+    public static int GetFrequency(this BandMode mode)
+    {
+        switch (mode)
+        {
+            case BandMode.Narrow:
+                return 8000;
+            case BandMode.Wide:
+                return 16000;
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+}
